The two accessors of the `Owner` property on `NewComponentBuilder` each spell out the same native plumbing: both look up the native builder, store the status and throw when it is nonzero, and the library name is written twice in the imports. The copies have already drifted in form, and the setter carries a local that only renames `value`. Please simplify this so that each shared rule is stated once and the accessors show only what differs between them. Callers must see the same values, the same exceptions, and the same call and licence setup as today.

`Owner` is a thin property over two native functions, one that reads a `Tag` and one that writes it. Around each native call the present code repeats the same steps: it resolves the builder with `Utilities.JAM.Lookup(Tag)`, keeps the returned status in `ugerr`, compares it with zero and throws `NXException.Create(ugerr)`. The library name "liblayout2dja" is also typed once per import. Nothing here is wrong in behaviour, but the rules for reaching the native builder and for judging its status both exist in two copies.

The copies already look different. The getter writes its check without braces, while the setter uses braces and an oddly indented `throw`, so a reader has to compare them to confirm that they mean the same thing. The setter also assigns `value` to `owner_tmp` before using it, although nothing changes in between. In the getter `owner_tmp` is a `Tag`, and in the setter it is an `NXObject`, so the same name stands for two different types within one property.

I want one private property, `NativeBuilder`, for the lookup, and one private static method, `CheckStatus`, for the status test. Each accessor then passes the result of its native function straight to `CheckStatus`. That leaves the real differences in view: the getter maps a returned `Tag` to a managed object, and the setter turns a managed object into a `Tag`. A private constant, `LayoutLibrary`, holds the library name, which works because an attribute argument accepts a compile-time constant.

A broader helper that runs the whole call through a delegate would remove a little more repetition, but it fits badly. The getter needs an `out` parameter, and a lambda would have to capture a local to carry it. The call setup also differs, because the setter passes "nx_layout" to `StartCall` and the getter passes nothing. I therefore leave `StartCall` and `SetLicenseContext` in the accessors exactly as they stand. I also keep the entry point names as full literals, since building them from a shared prefix would make them harder to search for.

Order matters in the setter. Today the arguments are evaluated left to right, so the builder is looked up first and the owner's `Tag` is read second, both after the call setup. With `NativeBuilder` as the first argument and the conditional expression as the second, that order stays the same. The lookup must also remain lazy: `NativeBuilder` resolves the handle on every access and stores nothing, so no handle outlives the call that asked for it.

Take a status of 0 from the getter's native function. The present lines skip the `throw` and go on to `NXObjectManager.Get(owner_tmp)`. Under the new lines `CheckStatus(0)` returns, and the same `return` statement runs with the same `Tag`. The compiler still accepts `owner_tmp` there, because the `out` argument is definitely assigned once the native call inside the argument list has completed. If the status is 5 instead, the present lines throw `NXException.Create(5)`, and `CheckStatus(5)` throws an exception created from that same number before the `return` is reached.

Now take `Owner = null`. The present setter copies null into `owner_tmp`, the conditional yields `default(Tag)`, and that value goes to the native function. The new expression tests `value` directly and sends the same `default(Tag)`, so clearing the owner still reaches the native side. The existing comment about this stays, because it explains a choice that is easy to undo by accident.

One small difference remains for anyone who reads stack traces: the exception is now thrown inside `CheckStatus`, so the trace has one more frame, or none extra if the runtime inlines the method. The exception is still created from the unmodified status immediately after the native call returns, with no other call in between. The new members are private, so the public shape of the class does not move, and code that obtains a builder through `CreateNewComponentBuilder` keeps compiling as it is. The file's opening comment describes the accessors' error handling, so it should mention the shared lookup and check.

A test probably needs a running NX session, since both functions live in the native library. It should set an owner and read the same object back, then assign null and confirm that no `NullReferenceException` escapes from the setter. It should also provoke a nonzero status in each accessor and confirm that an `NXException` carrying that status arrives from both. The last case matters most, because both accessors now depend on `CheckStatus`, and a mistake there would hide failures in reading and writing alike.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native builder that creates a layout component inside an owner object, and the owner is
  * its only setting. The getter reads the owner's Tag from liblayout2dja and maps it back to a
- * managed NXObject. The setter sends the owner's Tag. Both accessors throw an NXException when the
- * native status is nonzero, and the value is held by the native builder rather than in this class.
+ * managed NXObject. The setter sends the owner's Tag. Both accessors share one lookup of the native
+ * builder and one status check, which throws an NXException when the native status is nonzero. The
+ * value is held by the native builder rather than in this class.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,10 +24,13 @@
  ///  therefore highly recommended to always set the values  explicitly. </summary> 
  public class NewComponentBuilder : Builder
 {
-    [DllImport("liblayout2dja", EntryPoint = "XJA_LAYOUT2D_NEW_COMPONENT_BUILDER_get_Owner", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    // The native library that exports both owner functions.
+    private const string LayoutLibrary = "liblayout2dja";
+
+    [DllImport(LayoutLibrary, EntryPoint = "XJA_LAYOUT2D_NEW_COMPONENT_BUILDER_get_Owner", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     private static extern int JA_LAYOUT2D_NEW_COMPONENT_BUILDER_get_Owner(IntPtr builder, out Tag owner);
-    [DllImport("liblayout2dja", EntryPoint = "XJA_LAYOUT2D_NEW_COMPONENT_BUILDER_set_Owner", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(LayoutLibrary, EntryPoint = "XJA_LAYOUT2D_NEW_COMPONENT_BUILDER_set_Owner", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     private static extern int JA_LAYOUT2D_NEW_COMPONENT_BUILDER_set_Owner(IntPtr builder, Tag owner);
 
@@ -36,6 +40,27 @@
     internal new void initialize()
     {
         base.initialize();
+    }
+
+
+    // The native builder behind this object. It is looked up on every access and never stored, so
+    // callers read it only after they have started the call.
+    private IntPtr NativeBuilder
+    {
+        get
+        {
+            return Utilities.JAM.Lookup(Tag);
+        }
+    }
+
+
+    // Every native function of this builder returns a status, and any nonzero status is an error.
+    private static void CheckStatus(int ugerr)
+    {
+        if (ugerr != 0)
+        {
+            throw NXException.Create(ugerr);
+        }
     }
 
 
@@ -53,9 +78,7 @@
             Tag owner_tmp;
             // The owner comes back as a Tag rather than a handle, so it goes to NXObjectManager
             // directly, without a Lookup.
-            int ugerr = JA_LAYOUT2D_NEW_COMPONENT_BUILDER_get_Owner(Utilities.JAM.Lookup(Tag), out owner_tmp);
-            if (ugerr != 0)
-                throw NXException.Create(ugerr);
+            CheckStatus(JA_LAYOUT2D_NEW_COMPONENT_BUILDER_get_Owner(NativeBuilder, out owner_tmp));
             return (NXObject)Utilities.NXObjectManager.Get(owner_tmp);
         }
         set
@@ -63,15 +86,10 @@
             // The setter passes "nx_layout" to StartCall, while the getter passes nothing.
             Utilities.JAM.StartCall("nx_layout");
             Utilities.JAM.SetLicenseContext();
-            NXObject owner_tmp = value;
             // A null owner becomes the default Tag, so clearing the owner reaches the native side
             // instead of failing on .Tag with a NullReferenceException.
-            int ugerr = JA_LAYOUT2D_NEW_COMPONENT_BUILDER_set_Owner(Utilities.JAM.Lookup(Tag),
-                                                                    owner_tmp == null ? default(Tag) : owner_tmp.Tag);
-            if (ugerr != 0)
-            {
-               throw NXException.Create(ugerr);
-            }
+            CheckStatus(JA_LAYOUT2D_NEW_COMPONENT_BUILDER_set_Owner(NativeBuilder,
+                                                                    value == null ? default(Tag) : value.Tag));
 
         }
     }
